The ad managers send duplicate load requests. PreLoad only skips when an ad is already loaded, so any PreLoad that runs while a request is still in flight sends a second one. That happens when ShowAd finds nothing loaded and closes at once, and again when a queued retry fires after another request has already started. Each duplicate also sends another request analytics event. A queued retry can also fire after the manager has been destroyed.

Each manager should have at most one load request in flight. Pending retries should give way to newer requests and to teardown. A request that never gets an answer must not block loading forever.

Today all three managers guard their request in the same way. The subclass PreLoad calls the base PreLoad for logging, then returns only if IsAvailable() is true. IsAvailable() reads isAvailable, and that flag is set only in OnLoadSuc and cleared in ShowAd. Between sending a request and hearing back from the SDK, nothing records that a request is out. The full-screen code even says so in a comment: a request still in flight does not stop a new one.

Several paths call PreLoad while a request is still pending. ShowAd reads IsAvailable(). When nothing is loaded it calls OnClose immediately, so the caller still gets its callback. OnClose calls PreLoad, which finds isAvailable false and sends another request. Take a reward video that is still loading when the player presses the button. One LoadRewardVideoAd is already out. The press sends a second LoadRewardVideoAd and a second melravan_game_request("激励视频"). If the player presses several times, each press adds another request. The full-screen manager also raises Mediation_FullScreenVideoAd_OnRequest for every extra request, so anything counting that event counts phantom loads.

The retry path has its own form of the problem. OnLoadFail queues `() => PreLoad()` after retryTime, which is 30 seconds by default, and nothing can cancel it. Take a failure with retryCount -1. A retry is queued for 30 seconds later. Within that window the player hits ShowAd, OnClose calls PreLoad, and a request goes out at once. When the 30 seconds pass, the queued lambda calls PreLoad again. If the first request is still pending, that is a second request. OnDestroy unregisters the events but leaves the queued lambda alone, so a retry can still call the SDK after teardown.

What is missing is an explicit load state in AdsBase. I am adding an isLoading flag and the loadStartTime at which the current request went out. I am also adding a retryGeneration counter that ties each queued retry to the moment it was scheduled. The check itself goes into one protected method, TryBeginLoad. It returns false when an ad is already loaded, or when a request is in flight and has not yet passed loadTimeout. Otherwise it marks a request as in flight, records the time, bumps the generation and returns true. Each subclass PreLoad then replaces its `if (IsAvailable()) return;` with `if (!TryBeginLoad()) return;`. Every request built after that check therefore passes through the same gate.

One alternative is to put the flag into each subclass's PreLoad. Three copies of the same bookkeeping in three sealed classes would drift apart. The base class already owns the lifecycle, with OnLoadSuc, OnLoadFail, OnClose and ShowAd all in AdsBase, so the state belongs there too. Another option is to fold the check into IsAvailable(). That would be wrong. IsAvailable() is public and ShowAd uses it to decide whether an ad can be shown, and a request in flight is not a showable ad.

For retries, a simple pending flag is not enough. Suppose a retry is queued, an explicit request starts and fails, and that failure queues a new retry. A shared flag would then let the old lambda fire early on the new flag. With a generation number this cannot happen. OnLoadFail captures retryGeneration when it queues the retry. The lambda calls PreLoad only if the counter still has that value. TryBeginLoad bumps the counter whenever a real request starts, so any retry queued earlier becomes a no-op. OnDestroy bumps it as well, so a destroyed manager stops retrying. In the retry example above, the request started from OnClose bumps the generation, and when the 30 seconds pass the lambda sees a mismatch and does nothing. Only one request goes out.

The danger in any in-flight flag is a request the SDK never answers. If neither the error event nor the cached event arrives, isLoading would stay true and the manager would never load again. That would be worse than today. So TryBeginLoad compares UnityEngine.Time.realtimeSinceStartup with loadStartTime, and once loadTimeout has passed (60 seconds by default) it logs that the request went unanswered and lets a new one through. Setting -1 keeps the strict behaviour for anyone who wants it, which mirrors how retryCount uses -1. I chose realtimeSinceStartup over Time.time so that a paused or slowed timeScale cannot stretch the timeout. PreLoad already reads UnityEngine.Screen.orientation, which only works on the main thread, so reading the clock from the same place adds no new threading assumption.

OnLoadSuc and OnLoadFail both clear isLoading before touching any other state. On success the flag must be down before isAvailable goes up. After that, the PreLoad that OnClose runs after the ad is shown finds isAvailable false, because ShowAd cleared it, and isLoading false, so it sends a fresh request. The comment in OnClose about the next PreLoad requesting a fresh ad therefore stays true. On failure the flag must be down before the retry is queued. Otherwise the retry would be blocked by the request it is meant to replace.

The retry count logic stays exactly as it is. With -1 the `||` still short-circuits, and with retryCount 2 failures 1 and 2 still queue a retry. The only difference is that a queued retry can now turn into a no-op. A request started some other way in the meantime takes its place, and if that request fails it goes through OnLoadFail and is counted there.

OnDestroy also clears isLoading. A request that was in flight when the manager was torn down will never be answered into this subscription, because the events are already unregistered. If OnInit runs later, its PreLoad should send a request instead of waiting out the timeout.

There is one remaining edge case, and it is acceptable. If a request times out and a second one starts, the first can still answer late. A late success simply stores a usable ad and clears isLoading, which is fine. A late failure clears isLoading while the second request is still out, and it may queue a retry. That retry fires only if nothing else has started in the meantime, and at worst it produces one extra request after an unusually long silence from the SDK. Today the same situation produces an extra request on every PreLoad.

The comments have to be updated to match. The class summary now states that at most one load is in flight and that each failure queues one retry. The OnLoadFail comment explains the generation rule. The full-screen PreLoad comment now says that a request in flight also blocks, unless it has passed loadTimeout. The static request event's summary, raised before every load request including retries, stays true, because the event is still raised for every request that really goes out. It simply no longer fires for requests that are skipped.

A test should pin down several things using Mediation_FullScreenVideoAd_OnRequest, which the tests already subscribe to. Calling ShowAd twice while the first load is pending must raise the event once, not three times. After an error event, the first call to PreLoad must raise it once, and the queued retry must not raise it again. After a cached event and a close, the next PreLoad must raise it exactly once. Destroying the manager with a retry queued must leave the count unchanged when the retry delay runs out. Lowering loadTimeout to a small value should show a stuck request being replaced.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Lifecycle: PreLoad requests an ad, OnLoadSuc stores it and marks it available, and ShowAd
     /// consumes it. OnClose then calls callback(isRewarded, isJumpLink) and starts the next
-    /// PreLoad.
+    /// PreLoad. At most one load request is in flight at a time. PreLoad calls made while one is
+    /// pending are ignored, and a failed load queues one retry that is dropped if another request
+    /// starts first.
     /// </summary>
     public abstract class AdsBase : IMelravanSDKListener
     {
@@ -15,6 +17,17 @@
         protected bool isAvailable = false;
         protected int curRetryCount = 0;
         protected object absMediation = null;
+        /// <summary>
+        /// True from the moment a load request goes out until the SDK reports it cached or failed.
+        /// loadStartTime is the realtimeSinceStartup of that request.
+        /// </summary>
+        protected bool isLoading = false;
+        protected float loadStartTime = 0;
+        /// <summary>
+        /// Bumped whenever a request starts or the manager is destroyed. A queued retry only runs
+        /// when the value it captured is still current, so stale retries are dropped.
+        /// </summary>
+        protected int retryGeneration = 0;
         protected abstract bool ShowMediationAd();
         protected string moduleName = "AdsBase";
         public AdsBase(string moduleName) {
@@ -36,13 +49,19 @@
         public virtual void OnDestroy() {
             Log("OnDestroy");
             UnRegisterEvents();
+            // A retry queued before teardown must not issue a request afterwards, and a request
+            // still in flight no longer blocks the next OnInit.
+            retryGeneration++;
+            isLoading = false;
         }
         /// <summary>
         /// retryCount -1 means retry without limit. retryTime is the delay handed to
-        /// QueueOnMainThread before each retry.
+        /// QueueOnMainThread before each retry. loadTimeout is how long, in seconds, an unanswered
+        /// request blocks new ones. -1 means it blocks until the SDK answers.
         /// </summary>
         protected int retryCount = -1;
         protected float retryTime = 30;
+        protected float loadTimeout = 60;
 
         protected virtual void RegisterEvents() {
             Log("RegisterEvents");
@@ -53,7 +72,31 @@
         protected virtual void PreLoad() {
             Log("PreLoad");
         }
+        /// <summary>
+        /// Called by each PreLoad before it builds a request. Returns false while an ad is already
+        /// loaded, or while an earlier request is still waiting for an answer and has not passed
+        /// loadTimeout. When it returns true the request counts as in flight and any queued retry
+        /// is dropped, because this request takes its place.
+        /// </summary>
+        protected bool TryBeginLoad() {
+            if (IsAvailable())
+                return false;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (isLoading) {
+                float elapsed = now - loadStartTime;
+                if (loadTimeout < 0 || elapsed < loadTimeout) {
+                    Log("PreLoad skipped, request in flight for {0:F1}s", elapsed);
+                    return false;
+                }
+                Log("PreLoad request unanswered after {0:F1}s, requesting again", elapsed);
+            }
+            isLoading = true;
+            loadStartTime = now;
+            retryGeneration++;
+            return true;
+        }
         protected virtual void OnLoadSuc(object absMediation) {
+            this.isLoading = false;
             this.curRetryCount = 0;
             this.isAvailable = true;
             this.absMediation = absMediation;
@@ -61,12 +104,20 @@
         }
         protected virtual void OnLoadFail(int code, string msg) {
             Log("OnLoadFail code = {0}, msg = {1}", code, msg);
+            isLoading = false;
             absMediation = null;
             // With -1, the || short-circuits and curRetryCount is never incremented. With
             // retryCount 2, failures 1 and 2 schedule a retry and failure 3 stops. A successful
-            // load resets the count.
+            // load resets the count. The retry is tied to the generation current when it is
+            // queued. If another request starts before the delay runs out, or the manager is
+            // destroyed, the retry does nothing.
             if (retryCount == -1 || ++curRetryCount <= retryCount) {
-                UnitThreadUtil.QueueOnMainThread(() => PreLoad(), retryTime);
+                int generation = retryGeneration;
+                UnitThreadUtil.QueueOnMainThread(() => {
+                    if (generation == retryGeneration) {
+                        PreLoad();
+                    }
+                }, retryTime);
             }
         }
         protected virtual void OnShow() {
@@ -162,9 +213,9 @@
         }
         protected override void PreLoad() {
             base.PreLoad();
-            // Only an ad that has already loaded stops a new request. A request still in flight
-            // does not.
-            if (IsAvailable())
+            // An ad that has already loaded stops a new request, and so does a request still in
+            // flight unless it has gone unanswered past loadTimeout.
+            if (!TryBeginLoad())
                 return;
             if (Mediation_FullScreenVideoAd_OnRequest != null)
             {
@@ -243,7 +294,7 @@
         }
         protected override void PreLoad() {
             base.PreLoad();
-            if (IsAvailable())
+            if (!TryBeginLoad())
                 return;
             LGMediationRewardVideoAdDTO adDto = new LGMediationRewardVideoAdDTO();
             adDto.android_AdId = MelravanSdkUtils.Instance.RewardGroupId_Android;
@@ -308,7 +359,7 @@
         }
         protected override void PreLoad() {
             base.PreLoad();
-            if (IsAvailable())
+            if (!TryBeginLoad())
                 return;
             // Splash loads send no analytics events, and nothing here calls OnRewardVerify, so the
             // callback's first argument is false.
